Shop slots hide missing art. When the atlas has no icon for an item, the slot quietly shows whatever its image had by default. When the gray shader is unavailable, nothing says that graying is what broke. Both cases should leave a console message naming the missing asset and, for icons, the item, without flooding the log. What the slots display should not change.

Two asset lookups in this slot can fail without a useful message. SetData hands the result of LoadAtlasSprite straight to IconSpr.overrideSprite. A null there is legal for a Unity Image: it clears the override and the image falls back to its own sprite. The player then sees a wrong or blank icon beside a correct price, and this code logs nothing. In Awake, the result of Shader.Find goes straight into the Material constructor. Shader.Find returns null for a shader that was not included in the build, which is easy to miss because the editor usually still finds it. Depending on the Unity version, the constructor then probably throws or complains about a null shader, and in neither case does it mention "UI/Mask Gray".

I keep both results in locals and check them before use. For the shader, I log an error with its name and the consequence, then still build the material from the same value. If the constructor throws today, it still throws, but the line above it in the console now explains why. I could skip the constructor and carry on with a null material, but that changes how the slot starts up, and this work is only about making the failure readable.

For the icon, a warning fits better than an error, since the slot remains usable. The message carries the sprite name, the atlas path and the item's name from the row, so whoever maintains the table or the atlas can find the entry. I pass the component as the log context so that clicking the message selects the slot. Take a row with id 1001 and name "Sword" whose sprite is absent: at present overrideSprite becomes null and the console stays empty. With the check, overrideSprite still becomes null, and one warning names '1001', 'Textures/EquipIcon' and 'Sword'. If the sprite exists, it is assigned just as before and nothing is logged.

Volume matters, because slots are probably rebound as the player browses the shop. A warning on each bind would bury other output, so I remember reported sprite names in a static set shared by all slots, and HashSet.Add tells me whether a name is new. The cost is that a sprite which is still missing later in the session is not mentioned again, which I accept. The shader error is not deduplicated: it comes once per slot, from Awake, and each slot really does lack its material.

EquipGoods keeps lists of these items and calls RefreshData on them; no public signature moves, so it is unaffected. A test should bind two slots to the same id with no sprite and expect exactly one warning containing that id, then bind an id that has a sprite and expect none, with overrideSprite equal to the loaded sprite. If LoadAtlasSprite can throw for a missing atlas instead of returning null, that exception still passes through unreported here; its behaviour remains to be checked.

@@ -33,7 +33,15 @@
         reserveFlag.gameObject.SetActive(false);
 
         // The icon starts gray until the first refresh decides otherwise.
-        grayMaterial = new Material(Shader.Find("UI/Mask Gray"));
+        const string grayShaderName = "UI/Mask Gray";
+        Shader grayShader = Shader.Find(grayShaderName);
+        if (grayShader == null)
+        {
+            // Shader.Find returns null when the shader was not included in the build.
+            Debug.LogError("EquipItem: shader '" + grayShaderName
+                + "' not found, icons of unaffordable items cannot be grayed.", this);
+        }
+        grayMaterial = new Material(grayShader);
         IsAccord(false);
     }
 
@@ -55,8 +63,30 @@
         int price = EquipData.instance.CountCost((int)curData["id"]);
         priceText.text = price + string.Empty;
 
-        IconSpr.overrideSprite = ResourceManager.instance.m_atlasToos.LoadAtlasSprite("Textures/EquipIcon", curData["id"] + string.Empty);
+        const string atlasPath = "Textures/EquipIcon";
+        string spriteName = curData["id"] + string.Empty;
+        Sprite iconSprite = ResourceManager.instance.m_atlasToos.LoadAtlasSprite(atlasPath, spriteName);
+        if (iconSprite == null)
+        {
+            ReportMissingIcon(atlasPath, spriteName);
+        }
+        IconSpr.overrideSprite = iconSprite;
 
+    }
+
+    // Sprite names already reported, shared by all slots so rebinding does not flood the log.
+    static readonly System.Collections.Generic.HashSet<string> reportedIcons = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Warns once per sprite name that the slot falls back to its default icon.
+    /// </summary>
+    void ReportMissingIcon(string atlasPath, string spriteName)
+    {
+        if (reportedIcons.Add(spriteName))
+        {
+            Debug.LogWarning("EquipItem: no sprite '" + spriteName + "' in atlas '" + atlasPath
+                + "' for item '" + curData["name"] + "', showing the default icon.", this);
+        }
     }
 
     public void RefreshData()
